The token manager tracks one expiry time for all apps, taken from whichever token comes first in the list. An app whose token lives shorter keeps being handed an expired one, and an app whose refresh fails loses a token that may still be good. Each app's token should be renewed ahead of its own expiry, without refetching the others. A failed renewal should leave the old token usable until it runs out and be retried in the background after a short pause. Expired tokens must not be served from the cache. An explicit Refresh still fetches every app.

The manager keeps a dictionary of tokens by AppKey but only one `_expireTime`. `Refresh` sets it from `AccessTokenList.First().Value.ExpiresIn`, and `Manage` compares the clock with that single value. This is only right if every app's token has the same lifetime and was fetched at the same moment. Nothing in the code guarantees either, since `ExpiresIn` comes back separately with each token.

Take two apps refreshed at 12:00:00, the first with an `ExpiresIn` of 7200 and the second with 3600, using the default lead of 60 seconds. Today the shared expiry becomes 14:00:00 and the next refresh happens at about 13:59:00. The second token is dead from 13:00:00, yet `GetAccessToken` finds its key in the dictionary and returns it for nearly an hour. If the order is reversed, the first app's token is thrown away at 12:59:00 with an hour of life left.

The second weakness is in `GetAllAccessToken`. It builds a fresh dictionary holding only the apps that answered with code "0000", then swaps it in. An app that fails once disappears, even though the background refresh runs ahead of expiry and its old token probably still works. If any other app succeeded, the shared expiry is pushed forward, so the background thread has no reason to try the failed app again until the next full round. A caller asking for that app has to trigger the fetch itself.

`UpdateAccessToken` has a related gap. It stores a new token for one app but never touches the expiry, so the schedule knows nothing about it. I know that AppUtil calls this method by AppKey and that PosB2CUtil reads tokens through `GetAccessToken`, so both paths have to keep their signatures and their ordinary results.

Taking the smallest `ExpiresIn` instead of the first would be a much smaller fix. It would stop the stale token in the first example, but it would refetch long-lived tokens at the pace of the shortest one, and it would do nothing for an app dropped after a failure or updated on its own. The dictionary is already keyed by AppKey, so the expiry belongs under the same key. I keep it in a separate `_expireTimes` dictionary rather than wrapping the token, because `AccessTokenList` is public and its type should not change.

Each expiry is counted from a moment taken just before that app's own request. The present code takes one moment before the whole round, which is safe but early for apps fetched late in a slow round. Taking it per request stays on the safe side, because the token cannot have been issued before we asked for it. `UpdateAccessToken` does the same, so a token fetched on demand gets a correct schedule too.

The public `Refresh()` keeps its meaning of fetching everything and still swallows exceptions. The background thread needs a narrower version, so a private overload takes `onlyDue` and passes it to `GetAllAccessToken`. The parameter there defaults to false, which leaves an argument-free call fetching every app. With `onlyDue` set, an app is fetched when its token is missing or within the lead time of its expiry, and a poll that finds nothing due returns before it touches the list.

Retrying needs care. Once a failed app counts as due, a thread polling every 500 ms would send it two requests a second for as long as the failure lasts, which is a poor way to treat a misconfigured app next to healthy ones. I therefore record a retry time ten seconds after a failure, and the background check leaves the app alone until then. Ten seconds leaves room for several attempts inside the default 60-second lead. When the list is null or empty, I keep today's behaviour of trying everything on every poll, because then nothing works and quick recovery matters more.

With the new lines, the example runs differently. The second app becomes due at 12:59:00 and is fetched alone, while the first waits until about 13:59:00. If the 12:59:00 attempt fails, the old token stays in the dictionary and the next attempt comes about ten seconds later. If every attempt keeps failing, the token stops being served at 13:00:00, and the next failed round drops it from the dictionary.

That last point is why `GetAccessToken` has to look at the expiry as well. Keeping a token after a failure means it could outlive its validity between two retries, or while the background thread waits on a slow request for another app. Treating an expired entry as a miss sends the caller to `UpdateAccessToken`, which is the path a dropped app takes today. If that fetch fails, the caller receives the failed result instead of a dead token. That is more honest, though it is a visible difference.

The merge happens under `_listLock` after all the requests are done. It starts from the app keys seen in this round, takes a fetched token where there is one, and otherwise copies the current entry if it is unexpired. Because the current entry is read at merge time and not before the requests, a token stored meanwhile by `UpdateAccessToken` for an app outside the round survives. Apps no longer configured still fall out at the next round, and apps sharing an AppKey are still fetched once, because the key set rejects the second. `IsDue` takes `_listLock` while the app list lock is held, and none of the code I am changing takes the two in the opposite order.

A few edge cases remain. A token whose `ExpiresIn` is shorter than the lead is due on every poll, as it already is today when it comes first. One with an `ExpiresIn` of zero is never served from the cache, so each request for it goes to the platform. An entry with no recorded expiry counts as expired, which only matters if other code assigns `AccessTokenList` directly; that still has to be checked. An app added to the configuration while the service runs is now picked up by the next due check.

The initial `_expireTime` of `DateTime.Now` also made the first poll refetch everything right after the startup fetch, as its comment admits. With expiries recorded inside `GetAllAccessToken`, the startup fetch sets the schedule itself and that duplicate round goes away. The comments on the shared expiry, here and at the top of the file, have to change with it.

A test should pin down the two-lifetime case: after a round with 7200 and 3600, only the shorter token is fetched when its lead is reached, and the longer one stays the same object. A second should fail one app's renewal, check that the old token is still returned before its expiry and never after, and check that the background attempts are spaced by the pause. A third should call `UpdateAccessToken` for one app and see only that app's next renewal move. All of these need a controllable clock and a fake platform response, which this class does not offer, so they probably start as checks against a stub endpoint with short lifetimes.

@@ -1,9 +1,10 @@
 /*
  * Keeps access tokens for the apps in PosB2CUtil.AppList. GetManager builds the single instance,
  * and its Start fetches all tokens and then starts a background thread. That thread polls every
- * 500 ms and calls Refresh once tokens are missing or close to expiring. Refresh rebuilds the
- * whole token dictionary and resets the shared expiry time, while GetAccessToken serves cached
- * tokens and fetches one app on a miss. AccessTokenList is read and swapped under _listLock, and
+ * 500 ms and fetches again only the apps whose token is missing or close to expiring. Each AppKey
+ * has its own expiry time, and a failed fetch keeps the old token until then. GetAccessToken
+ * serves unexpired cached tokens and fetches one app otherwise. Refresh fetches every app.
+ * AccessTokenList and the expiry times are read and changed under _listLock, and
  * _lockObject serializes refreshes.
  */
 using tordenia.Util;
@@ -60,10 +61,16 @@
 
 		private bool _isRunning = false;
 		/// <summary>
-		/// Starts at construction time, so the first poll in Manage already falls inside the
-		/// refresh window and refreshes right after Start's fetch.
-		/// </summary>
-		private DateTime _expireTime = DateTime.Now;
+		/// When each cached token runs out, by AppKey, counted from just before its request was
+		/// sent; guarded by _listLock.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _expireTimes = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// Until when the background thread leaves an app alone after a failed fetch, by AppKey;
+		/// guarded by _listLock.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _retryTimes = new Dictionary<string, DateTime>();
+		private const int RetrySeconds = 10;
 
 		/// <summary>
 		/// access token距离失效多久之前，重新获取新的access token（单位：秒）。
@@ -100,24 +107,19 @@
 		/// </summary>
 		public void Refresh()
 		{
+			Refresh(false);
+		}
+
+		/// <summary>
+		/// With onlyDue, fetches just the apps whose token is missing or close to expiring.
+		/// </summary>
+		private void Refresh(bool onlyDue)
+		{
 			try
 			{
 				lock (_lockObject)
 				{
-					// Taken before the network calls, so expiry counts from when the refresh
-					// began. Example: ExpiresIn 7200 with the 60-second lead makes Manage refresh
-					// again 7140 seconds after this point.
-					var now = DateTime.Now;
-					GetAllAccessToken();
-					lock (_listLock)
-					{
-						if (AccessTokenList != null && AccessTokenList.Count > 0)
-						{
-							// The first token's ExpiresIn sets the shared expiry for every app; if
-							// no token was obtained the time stays unchanged.
-							_expireTime = now.AddSeconds(AccessTokenList.First().Value.ExpiresIn);
-						}
-					}
+					GetAllAccessToken(onlyDue);
 				}
 			}
 			catch (Exception ex)
@@ -147,7 +149,8 @@
 		{
 			lock (_listLock)
 			{
-				if (AccessTokenList != null && AccessTokenList.ContainsKey(appid))
+				// An expired token counts as a miss and is fetched again below.
+				if (AccessTokenList != null && AccessTokenList.ContainsKey(appid) && !ExpiresWithin(appid, 0))
 				{
 					return AccessTokenList[appid];
 				}
@@ -167,6 +170,7 @@
 				return null;
 			}
 			var appUser = PosB2CUtil.AppList[appid];
+			var requestTime = DateTime.Now;
 			var accessToken = GetAccessToken(appUser);
 			lock (_listLock)
 			{
@@ -186,6 +190,7 @@
 						AccessTokenList[appUser.AppKey] = accessToken;
 					else
 						AccessTokenList.Add(appUser.AppKey, accessToken);
+					_expireTimes[appUser.AppKey] = requestTime.AddSeconds(accessToken.ExpiresIn);
 				}
 			}
 			return accessToken;
@@ -230,13 +235,9 @@
 				//500毫秒1次轮询
 				Thread.Sleep(500);
 
-				// An empty list, for instance when every fetch failed, makes Refresh run on each
-				// 500 ms poll until some token is obtained.
-				if (AccessTokenList == null || AccessTokenList.Count == 0 ||
-					DateTime.Now >= _expireTime.AddSeconds(-AheadOfTimeOnRefreshAccessToken))
-				{
-					Refresh();
-				}
+				// An empty list, for instance when every fetch failed, makes every app be fetched
+				// on each 500 ms poll until some token is obtained; otherwise only due apps are.
+				Refresh(AccessTokenList != null && AccessTokenList.Count > 0);
 			}
 			Logger.GetRoot().Info("中国银联B扫C的access_token管理员已停止。");
 		}
@@ -244,35 +245,84 @@
 		/// <summary>
 		/// 获取所有应用的access token。
 		/// </summary>
-		private void GetAllAccessToken()
+		private void GetAllAccessToken(bool onlyDue = false)
 		{
 			// Built aside and swapped in whole, so readers under _listLock see either the old or
-			// the new set. Apps whose fetch fails drop out rather than keep an old token, and apps
-			// sharing an AppKey are fetched once.
-			var accessTokenDictionary = new Dictionary<string, PosB2CAccessToken>();
+			// the new set. Apps whose fetch fails keep their old token until it expires, and apps
+			// sharing an AppKey are fetched once. With onlyDue, apps that are not due are skipped.
+			var appKeys = new HashSet<string>();
+			var requestTimes = new Dictionary<string, DateTime>();
+			var fetchedTokens = new Dictionary<string, PosB2CAccessToken>();
 			lock (PosB2CUtil.AppList)
 			{
 				if (PosB2CUtil.AppList.Count > 0)
 				{
 					foreach (var appUser in PosB2CUtil.AppList.Values)
 					{
-						if (accessTokenDictionary.ContainsKey(appUser.AppKey))
+						if (!appKeys.Add(appUser.AppKey) || (onlyDue && !IsDue(appUser.AppKey)))
 						{
 							continue;
 						}
 						else
 						{
+							requestTimes[appUser.AppKey] = DateTime.Now;
 							var accessToken = GetAccessToken(appUser);
 							if (accessToken != null && accessToken.ErrCode == "0000")
-								accessTokenDictionary.Add(appUser.AppKey, accessToken);
+								fetchedTokens.Add(appUser.AppKey, accessToken);
 						}
 					}
 				}
 			}
+			if (onlyDue && requestTimes.Count == 0) return;
+
 			lock (_listLock)
 			{
+				var accessTokenDictionary = new Dictionary<string, PosB2CAccessToken>();
+				foreach (var appKey in appKeys)
+				{
+					PosB2CAccessToken accessToken;
+					if (fetchedTokens.TryGetValue(appKey, out accessToken))
+					{
+						accessTokenDictionary.Add(appKey, accessToken);
+						_expireTimes[appKey] = requestTimes[appKey].AddSeconds(accessToken.ExpiresIn);
+						continue;
+					}
+					if (requestTimes.ContainsKey(appKey))
+						_retryTimes[appKey] = DateTime.Now.AddSeconds(RetrySeconds);
+					// Read here rather than before the requests, so a token stored meanwhile by
+					// UpdateAccessToken is kept.
+					if (AccessTokenList != null && AccessTokenList.TryGetValue(appKey, out accessToken) &&
+						!ExpiresWithin(appKey, 0))
+						accessTokenDictionary.Add(appKey, accessToken);
+				}
 				AccessTokenList = accessTokenDictionary;
 			}
+		}
+
+		/// <summary>
+		/// Whether the background thread should fetch this app now.
+		/// </summary>
+		private bool IsDue(string appKey)
+		{
+			lock (_listLock)
+			{
+				DateTime retryTime;
+				if (_retryTimes.TryGetValue(appKey, out retryTime) && DateTime.Now < retryTime)
+					return false;
+				return AccessTokenList == null || !AccessTokenList.ContainsKey(appKey) ||
+					ExpiresWithin(appKey, AheadOfTimeOnRefreshAccessToken);
+			}
+		}
+
+		/// <summary>
+		/// Whether the app's token runs out within the given seconds; an unknown expiry counts as
+		/// run out. The caller holds _listLock.
+		/// </summary>
+		private bool ExpiresWithin(string appKey, int seconds)
+		{
+			DateTime expireTime;
+			return !_expireTimes.TryGetValue(appKey, out expireTime) ||
+				DateTime.Now >= expireTime.AddSeconds(-seconds);
 		}
 
 		/// <summary>
